The promotion expiration job can only run for real: every Active or Inactive program past its end time is switched to Expired straight away. Operators want a dry-run mode that reports which programs would expire and how many, without changing any data. That makes the cutoff safe to check first.

Today `Execute` takes no arguments. It reads `DateTime.UtcNow` once, loads the non-deleted Inactive or Active programs whose `EndAt < now`, and for each one sets `Status` to `PromotionStatus.Expired` and calls `_programRepo.UpdateAsync`. It then logs the count of `expiring`. The selection and the mutation are tied together, so there is no way to see the effect of the filter without committing it. That matters because the filter depends on `EndAt` being stored in UTC. If stored times are off, a real run expires the wrong programs, and nothing can be previewed first.

I will add an optional `bool dryRun = false` parameter to `Execute`. The background service gets the job from DI and probably calls `Execute()` with no arguments. That call still compiles and keeps today's behaviour, because the default is false. I considered a constructor option or a separate preview method. A constructor flag would need a DI change for a transient that is resolved in one place, and a second method would repeat the query. A parameter keeps one query and one code path.

The important detail is where the loop branches. In dry-run mode it must skip the assignment to `program.Status` as well as `UpdateAsync`. The entities come from `Query()` and are probably tracked by the same context, so a changed status could still be saved by any later `SaveChanges` in that scope. So the dry-run branch logs "sẽ hết hạn" for each program and then `continue`s before the mutation. After the loop, the dry-run path logs its own completion line saying the count "sẽ chuyển Expired" with nothing saved, and returns. The existing summary line is left as it is for real runs. When nothing matches, both paths still log a count of zero, so the comment above them stays true.

Example: suppose one Active program ended an hour ago and one Expired program ended yesterday. `Execute()` sets the first to Expired, calls `UpdateAsync` once and logs a count of 1, as it does today. `Execute(dryRun: true)` logs the first program as would-expire and reports 1. Its status stays Active and `UpdateAsync` is never called. A test should assert both the unchanged status and zero `UpdateAsync` calls in dry-run mode.

@@ -28,7 +28,11 @@
             _logger = logger;
         }
 
-        public async Task Execute()
+        /// <summary>
+        /// Chạy job. Khi <paramref name="dryRun"/> là true, chỉ ghi log các chương trình
+        /// sẽ bị chuyển Expired mà không thay đổi hay lưu dữ liệu.
+        /// </summary>
+        public async Task Execute(bool dryRun = false)
         {
             // One timestamp serves both the log and the filter. EndAt is compared against UTC
             // time, so it must be stored in UTC for the cutoff to hold.
@@ -46,6 +50,15 @@
 
             foreach (var program in expiring)
             {
+                if (dryRun)
+                {
+                    // Leave the tracked entity untouched so nothing can be saved by accident.
+                    _logger.LogInformation(
+                        "[PromotionExpirationJob] (dry-run) Chương trình {ProgramId} '{ProgramName}' sẽ hết hạn",
+                        program.Id, program.Name);
+                    continue;
+                }
+
                 program.Status = Lada.Framework.Data.Enums.PromotionStatus.Expired;
                 await _programRepo.UpdateAsync(program);
                 _logger.LogInformation(
@@ -54,6 +67,14 @@
             }
 
             // When nothing matched, this logs a count of zero.
+            if (dryRun)
+            {
+                _logger.LogInformation(
+                    "[PromotionExpirationJob] Hoàn tất (dry-run). {Count} chương trình sẽ chuyển Expired, không có thay đổi nào được lưu",
+                    expiring.Count);
+                return;
+            }
+
             _logger.LogInformation(
                 "[PromotionExpirationJob] Hoàn tất. {Count} chương trình đã chuyển Expired",
                 expiring.Count);
